The contract and range predicates in the player filter window repeat the same rule shapes several times. The two-threshold day window appears three times with only the keys changed. The contract-code test appears four times. The bounded range test appears three times across the age and bonus-clause filters. Each copy measures its value twice: it reads the clock twice, or counts clauses twice. The two bound tests can therefore judge different numbers if that value moves in between. Each rule shape should exist once and measure its value once per test, with every current result otherwise unchanged.

The Handlers class holds three methods that are the same algorithm with different stored keys: IsWithinStaffWindow, IsPlayerWithinWindow and IsPlayerRecent. Each checks HasContract and takes the contract's EndDate. It subtracts the current date from ClockSource and compares the whole days against a first stored threshold. If that passes, it reads EndDate again, reads the clock again and builds a fresh span. Only then does it compare the days against a second threshold and check the 0 or 1 against a third stored integer. A missing contract or a failed first threshold falls through to a fourth stored value, where any nonzero value means true. The comments even call the later two methods the same test and a third copy.

Repeating the span is more than untidy. The first threshold test and the second one are meant to judge the same day count, but each reads the clock separately. Suppose the stored first threshold is 8, the second is 9 and the expected value is 1, and the end date lies 10 days ahead at the first read. If the current date moves far enough between the two reads for Days to drop from 10 to 9, the first test passes on 10. The second test then sees 9, which is not above 9, so it yields 0, and 0 against the stored 1 gives false. A single span gives 10 in both places, so the result is 1 against 1, which is true. With a clock that does not move, both forms agree. The fix is to compute the span once and use it for both comparisons.

I will pull the day window into one private static helper inside Handlers, MatchesDaysWindow. It takes the end date as a nullable DateTime plus the four keys. A null end date stands for a missing contract, so callers write the existing guard themselves: HasContract ? EndDate : null. Contract is then still read only after HasContract is true, which is the order the class comments promise. I thought about passing the contract object or a delegate. A delegate would add an allocation on every call and hide the guard. The contract object would tie one helper to both Staff and Player contract types, whose shared surface I have not checked. A nullable date is the narrowest thing that both staff and player callers can supply.

The helper keeps the key reads in their present order: the first threshold, then the second, then the expected value, and the fallback only on the fall-through path. If those stored integers are probably plain lookups, order would not matter anyway, but keeping it costs nothing. The comments about truncation toward zero and about what a stored 1, 0 or other value means move into the helper with it. IsWithinStaffWindow keeps its comment about HasContract ordering, adjusted to say the fallback now sits inside the helper.

The second repeated shape is the contract-code test in IsPlayerUnassigned, IsPlayerOnLeave, IsPlayerOnContract and IsPlayerInTeam. Each reads a stored fallback when there is no contract, and otherwise checks whether one contract field equals a stored code. The comment on IsPlayerUnassigned spends most of its words explaining that the conditional operator binds more loosely than ==, which shows how easily the four-times-repeated expression gets misread. A helper MatchesContractCode takes the code as a nullable long plus the code key and the fallback key. It states the rule once with explicit parentheses. ContractType and TeamCode are compared with an int from ResourceBinaryReader today, so they are integral rather than enum types. A long parameter accepts any of the ordinary integral widths through implicit conversion, though I still have to check their declared types compile against it. IsPlayerInDivision has a nested second code and its own result key, so it does not fit this shape and stays as it is.

The third shape is the bounded range in AgeRangeFilter.IsWithinAgeRange and in BonusClauseFilter's IsInClauseRange and IsInOtherClauseRange. In all three, a value below the lower bound gets a stored fallback. Otherwise, whether the value exceeds the upper bound becomes 0 or 1 and is compared with a stored value. The age variant adds one more way to reach the fallback, a missing contract. The bonus variants call StaticHolder056.Invoke or InstanceHolder111.Invoke twice, once for each bound. That is the same double-measurement weakness as the clock. If the count comes from something that can change between calls, the lower test and the upper test judge different numbers.

Those filters are private nested classes of PlayerFilterWindow, not members of Handlers. So the range helper, MatchesRange, goes on PlayerFilterWindow itself as a private static method, which nested classes can call by its simple name. It uses only ResourceBinaryReader, which those nested classes already reach unqualified. It takes a nullable long value, the two bounds as ints, the expected key and the fallback key. A null value or one below the lower bound returns the fallback as nonzero-means-true. Otherwise it compares the greater-than result with the expected value. The age caller passes null when HasContract is false, which matches the short-circuiting && in the present expression. The bonus callers pass the count from a single Invoke call.

Checking the range with values: MinCount 2 and MaxCount 5 with a count of 6. Today the first Invoke gives 6, which is not below 2. The second gives 6, which is above 5, so 1 is compared with the value at 46992. Under the helper, 6 is measured once and the comparison is the same. A count of 4 compares 0, as before. For age with MinAge 18 and MaxAge 23, age 23 is not above 23 and compares 0, and age 24 compares 1. The existing field documentation stays true. A staff member aged 17 reads the fallback at 46980 in both forms.

The bounds are still taken through GetValueOrDefault, so an unset MinAge or MinCount remains 0 and an unset maximum remains 0. The documentation on those fields keeps describing the behaviour correctly. Argument evaluation order in the bonus calls becomes Invoke, then MinCount, then MaxCount. Today MaxCount is read only when the count is not below MinCount. Reading a nullable field has no effect, so this makes no visible difference.

What a caller can observe changes in only two narrow cases. The day-window rules now judge a single day count when the current date moves between what used to be two clock reads. The bonus-clause rules now call the count delegate once per test instead of twice. If those counts are probably pure, nothing about the filter results moves. Every key stays the same. Which key is read for which outcome stays the same, and no public name changes. The Handlers constructor, the shared Instance field, and the constructors QueryBuilderForm and the main window use are all untouched.

Comments need mending where the new shape makes them false. IsPlayerRecent's summary calls itself a third copy, and after this it is simply the same rule with other keys. The IsPlayerUnassigned comment refers to the operator-precedence trick that no longer appears there. The age and bonus method comments describe expressions that now live in the helper. The file header gains a sentence saying the recurring rule shapes are shared and measure once.

Tests should pin down a few things. For the day window, with a fixed clock the three day-window methods must return exactly what they return today across the range of stored thresholds. That includes negative day counts for past end dates and the fall-through when the first threshold is not exceeded. For the contract code, a player without a contract must get the raw fallback, including values other than 0 and 1. A test should also use a counting delegate behind the clause count to confirm that Invoke runs once per test. For the age range, a staff member without a contract must not touch Contract at all.

I will not fold IsPlayerInDateRange into the day window. It compares raw ticks against the current instant, not whole days. It has only one threshold, and its shape is already simple.

@@ -5,7 +5,9 @@
  * job entry or pair of bounds, which must be set before their match method is used as a predicate.
  * Most results are compared with, or fall back to, integers read from ResourceBinaryReader at
  * fixed keys, so the outcome depends on those stored values as well as on the object tested. Two
- * predicates are created lazily and cached in fields for reuse.
+ * predicates are created lazily and cached in fields for reuse. The rule shapes that recur, the
+ * two-threshold day window, the contract code match and the bounded range, each live in a single
+ * shared method, and each of them measures its value once per test.
  */
 namespace App.Views {
     using Norvatec.Framework.GameObjects;
@@ -19,28 +21,9 @@
             
             internal bool IsWithinStaffWindow(Norvatec.Framework.GameObjects.Staff staff) {
                 // Contract is read only after HasContract is true, and every rule in this
-                // class keeps that order. A staff member who fails the check falls through to the
-                // stored default at the end.
-                if (staff.HasContract) {
-                    System.DateTime date = staff.Contract.EndDate;
-                    // Days is the whole-day part of the span, truncated toward zero, so an end
-                    // date 10 days and 6 hours ahead gives 10, and a date already past gives a
-                    // negative count.
-                    System.TimeSpan span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                    if (span.Days > ResourceBinaryReader.ReadInt32(46840)) {
-                        date = staff.Contract.EndDate;
-                        // The span is computed again from the same end date and a fresh clock read
-                        // before the second threshold test.
-                        span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                        // The second threshold test becomes 0 or 1 and is compared with a stored
-                        // integer. A stored 1 gives true when the days exceed the threshold, a
-                        // stored 0 inverts that, and any other stored value gives false.
-                        return ((span.Days > ResourceBinaryReader.ReadInt32(46844) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46848));
-                    }
-                }
-                // Reached when there is no contract or the days do not pass the first threshold;
-                // any nonzero stored value means true.
-                return (ResourceBinaryReader.ReadInt32(46852) != 0);
+                // class keeps that order. A staff member who fails the check gets the stored
+                // default inside MatchesDaysWindow.
+                return MatchesDaysWindow(staff.HasContract ? new System.Nullable<System.DateTime>(staff.Contract.EndDate) : null, 46840, 46844, 46848, 46852);
             }
             
             internal bool IsPlayerEligible(Norvatec.Framework.GameObjects.Player player) {
@@ -95,49 +78,30 @@
             /// with its own set of keys.
             /// </summary>
             internal bool IsPlayerWithinWindow(Norvatec.Framework.GameObjects.Player player) {
-                if (player.HasContract) {
-                    System.DateTime date = player.Contract.EndDate;
-                    System.TimeSpan span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                    if (span.Days > ResourceBinaryReader.ReadInt32(46884)) {
-                        date = player.Contract.EndDate;
-                        span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                        return ((span.Days > ResourceBinaryReader.ReadInt32(46888) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46892));
-                    }
-                }
-                return (ResourceBinaryReader.ReadInt32(46896) != 0);
-            }
-            
-            /// <summary>
-            /// A third copy of the two-threshold day test, reading yet another set of keys.
+                return MatchesDaysWindow(player.HasContract ? new System.Nullable<System.DateTime>(player.Contract.EndDate) : null, 46884, 46888, 46892, 46896);
+            }
+            
+            /// <summary>
+            /// The same two-threshold day test once more, reading yet another set of keys.
             /// </summary>
             internal bool IsPlayerRecent(Norvatec.Framework.GameObjects.Player player) {
-                if (player.HasContract) {
-                    System.DateTime date = player.Contract.EndDate;
-                    System.TimeSpan span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                    if (span.Days > ResourceBinaryReader.ReadInt32(46900)) {
-                        date = player.Contract.EndDate;
-                        span = date.Subtract(ClockSource.GetCurrent().CurrentDate);
-                        return ((span.Days > ResourceBinaryReader.ReadInt32(46904) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46908));
-                    }
-                }
-                return (ResourceBinaryReader.ReadInt32(46912) != 0);
+                return MatchesDaysWindow(player.HasContract ? new System.Nullable<System.DateTime>(player.Contract.EndDate) : null, 46900, 46904, 46908, 46912);
             }
             
             internal bool IsPlayerUnassigned(Norvatec.Framework.GameObjects.Player player) {
-                // The conditional operator binds more loosely than ==, so the comparison with the
-                // stored code applies only in the branch where HasContract is true. A player
-                // who fails that check gets the stored fallback as it is. IsPlayerOnLeave and
-                // IsPlayerOnContract have the same shape and differ only in the code and fallback
-                // they read.
-                return ((!player.HasContract ? ResourceBinaryReader.ReadInt32(46920) : player.Contract.ContractType == ResourceBinaryReader.ReadInt32(46916) ? 1 : 0) != 0);
+                // The stored code is compared only when HasContract is true; a player without a
+                // contract gets the stored fallback as it is. IsPlayerOnLeave, IsPlayerOnContract
+                // and IsPlayerInTeam run the same rule and differ only in the field, code and
+                // fallback they use.
+                return MatchesContractCode(player.HasContract ? new System.Nullable<long>(player.Contract.ContractType) : null, 46916, 46920);
             }
             
             internal bool IsPlayerOnLeave(Norvatec.Framework.GameObjects.Player player) {
-                return ((!player.HasContract ? ResourceBinaryReader.ReadInt32(46928) : player.Contract.ContractType == ResourceBinaryReader.ReadInt32(46924) ? 1 : 0) != 0);
+                return MatchesContractCode(player.HasContract ? new System.Nullable<long>(player.Contract.ContractType) : null, 46924, 46928);
             }
             
             internal bool IsPlayerOnContract(Norvatec.Framework.GameObjects.Player player) {
-                return ((!player.HasContract ? ResourceBinaryReader.ReadInt32(46936) : player.Contract.ContractType == ResourceBinaryReader.ReadInt32(46932) ? 1 : 0) != 0);
+                return MatchesContractCode(player.HasContract ? new System.Nullable<long>(player.Contract.ContractType) : null, 46932, 46936);
             }
             
             internal bool IsPlayerInDivision(Norvatec.Framework.GameObjects.Player player) {
@@ -150,7 +114,42 @@
             
             internal bool IsPlayerInTeam(Norvatec.Framework.GameObjects.Player player) {
                 // Only TeamCode is compared; a contract whose code differs gives false.
-                return ((!player.HasContract ? ResourceBinaryReader.ReadInt32(46960) : (player.Contract.State.TeamCode == ResourceBinaryReader.ReadInt32(46956) ? 1 : 0)) != 0);
+                return MatchesContractCode(player.HasContract ? new System.Nullable<long>(player.Contract.State.TeamCode) : null, 46956, 46960);
+            }
+            
+            /// <summary>
+            /// The two-threshold day test shared by IsWithinStaffWindow, IsPlayerWithinWindow and
+            /// IsPlayerRecent. A null end date stands for a missing contract.
+            /// </summary>
+            private static bool MatchesDaysWindow(System.Nullable<System.DateTime> endDate, int lowerKey, int upperKey, int expectedKey, int fallbackKey) {
+                if (endDate.HasValue) {
+                    // Days is the whole-day part of the span, truncated toward zero, so an end
+                    // date 10 days and 6 hours ahead gives 10, and a date already past gives a
+                    // negative count.
+                    System.TimeSpan span = endDate.Value.Subtract(ClockSource.GetCurrent().CurrentDate);
+                    if (span.Days > ResourceBinaryReader.ReadInt32(lowerKey)) {
+                        // The span comes from a single clock read, so both threshold tests see
+                        // the same day count. The second test becomes 0 or 1 and is compared with
+                        // a stored integer. A stored 1 gives true when the days exceed the
+                        // threshold, a stored 0 inverts that, and any other stored value gives
+                        // false.
+                        return ((span.Days > ResourceBinaryReader.ReadInt32(upperKey) ? 1 : 0) == ResourceBinaryReader.ReadInt32(expectedKey));
+                    }
+                }
+                // Reached when there is no contract or the days do not pass the first threshold;
+                // any nonzero stored value means true.
+                return (ResourceBinaryReader.ReadInt32(fallbackKey) != 0);
+            }
+            
+            /// <summary>
+            /// The contract code test shared by IsPlayerUnassigned, IsPlayerOnLeave,
+            /// IsPlayerOnContract and IsPlayerInTeam. A null code stands for a missing contract.
+            /// </summary>
+            private static bool MatchesContractCode(System.Nullable<long> code, int codeKey, int fallbackKey) {
+                // Without a code the stored fallback decides, any nonzero value meaning true. With
+                // one, the result is true only when it equals the stored code; the code key is
+                // not read on the fallback path, nor the fallback key on the other.
+                return ((!code.HasValue ? ResourceBinaryReader.ReadInt32(fallbackKey) : (code.Value == ResourceBinaryReader.ReadInt32(codeKey) ? 1 : 0)) != 0);
             }
         }
         
@@ -208,6 +207,21 @@
             }
         }
         
+        /// <summary>
+        /// Bounded range test shared by AgeRangeFilter and BonusClauseFilter. A missing value or
+        /// one below the lower bound gets the stored fallback; otherwise whether it exceeds the
+        /// upper bound becomes 0 or 1 and is compared with a stored value.
+        /// </summary>
+        private static bool MatchesRange(System.Nullable<long> value, int lowerBound, int upperBound, int expectedKey, int fallbackKey) {
+            // The lower bound is inclusive, while the upper test is a strict greater-than, so a
+            // value equal to the upper bound does not count as above it. The caller measures the
+            // value once, so both bound tests see the same number.
+            if (!value.HasValue || value.Value < lowerBound) {
+                return (ResourceBinaryReader.ReadInt32(fallbackKey) != 0);
+            }
+            return ((value.Value > upperBound ? 1 : 0) == ResourceBinaryReader.ReadInt32(expectedKey));
+        }
+        
         private sealed class AgeRangeFilter {
             
             /// <summary>
@@ -226,11 +240,10 @@
             }
             
             internal bool IsWithinAgeRange(Norvatec.Framework.GameObjects.Staff staff) {
-                // When HasContract is false, the && stops before the age is read, so that staff
-                // member gets the stored fallback. The lower bound is inclusive, while the upper
-                // test is a strict greater-than, so an age equal to MaxAge does not count as above
-                // it.
-                return ((staff.HasContract && (staff.Contract.Age >= this.MinAge.GetValueOrDefault())) ? ((staff.Contract.Age > this.MaxAge.GetValueOrDefault() ? 1 : 0) == ResourceBinaryReader.ReadInt32(46976) ? 1 : 0) : ResourceBinaryReader.ReadInt32(46980)) != 0;
+                // When HasContract is false, the age is not read and no value is passed, so that
+                // staff member gets the stored fallback, just as one below MinAge does. An age
+                // equal to MaxAge does not count as above it.
+                return MatchesRange(staff.HasContract ? new System.Nullable<long>(staff.Contract.Age) : null, this.MinAge.GetValueOrDefault(), this.MaxAge.GetValueOrDefault(), 46976, 46980);
             }
         }
         
@@ -314,17 +327,18 @@
             }
             
             internal bool IsInClauseRange(Norvatec.Framework.GameObjects.Player player) {
-                // StaticHolder056.Invoke is called once for each bound. A count below MinCount
-                // gives a stored fallback, and otherwise whether it exceeds MaxCount becomes 0 or
-                // 1 and is compared with a stored value. Example with MinCount 2 and MaxCount 5: a
-                // count of 6 compares 1, and a count of 4 compares 0.
-                return ((StaticHolder056.Invoke(player) < this.MinCount.GetValueOrDefault()) ? ResourceBinaryReader.ReadInt32(46996) : ((StaticHolder056.Invoke(player) > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46992) ? 1 : 0) != 0;
+                // StaticHolder056.Invoke is called once and its count is tested against both
+                // bounds. A count below MinCount gives a stored fallback, and otherwise whether it
+                // exceeds MaxCount becomes 0 or 1 and is compared with a stored value. Example
+                // with MinCount 2 and MaxCount 5: a count of 6 compares 1, and a count of 4
+                // compares 0.
+                return MatchesRange(StaticHolder056.Invoke(player), this.MinCount.GetValueOrDefault(), this.MaxCount.GetValueOrDefault(), 46992, 46996);
             }
             
             internal bool IsInOtherClauseRange(Norvatec.Framework.GameObjects.Player player) {
-                // Same range test as IsInClauseRange, with the count taken from
+                // Same range test as IsInClauseRange, with the count taken once from
                 // InstanceHolder111.Invoke and its own pair of keys.
-                return ((InstanceHolder111.Invoke(player) < this.MinCount.GetValueOrDefault()) ? ResourceBinaryReader.ReadInt32(47004) : ((InstanceHolder111.Invoke(player) > this.MaxCount.GetValueOrDefault()) ? 1 : 0) == ResourceBinaryReader.ReadInt32(47000) ? 1 : 0) != 0;
+                return MatchesRange(InstanceHolder111.Invoke(player), this.MinCount.GetValueOrDefault(), this.MaxCount.GetValueOrDefault(), 47000, 47004);
             }
         }
     }
